When a text cell in the industrial enterprise summary table cannot be read as a number, the 2016 special summary stops with a general format error that does not say which row is at fault. With many rows, finding the bad value means searching the table by hand. The error should identify the row and show its non-numeric cells. The exception type and the records kept should stay as they are.

setInsertGYWR adds one T_Mid_GYQY per row of dtTBa, and a record reaches listBiz only after all its properties are set. If a cell of row i does not convert, the exception leaves the method with rows 0 to i-1 already in the list. For a text cell that is a FormatException raised by the framework's number parsing, which knows nothing about the table, so its message cannot name a row or a column. The only clue left is how far the list has grown, and nobody reading an error text sees that.

That clue is exact, though, and I can use it. If I note listBiz.Count before the work starts, the growth at the moment of failure is the zero-based index of the failing row. So I keep setInsertGYWR as the entry point with the same signature and let it call the existing loop under a new name, appendGYWRRows. It catches FormatException and throws a new FormatException with a better message and the first one as InnerException. The form's call setInsertGYWR(dataTable, ref list) compiles as before, and a handler for FormatException still matches. Putting a try block inside the loop would also work, but it would re-indent a long body for no gain. Since the row number now rests on Add coming last, the comment there has to say so.

To show the cells, getGYWRErrorText goes over the columns of that row and lists every non-empty text value that decimal.TryParse rejects. It uses the current culture, as Convert.ToDecimal does for text. XZQDM, DM and MC are left out because they are legitimately text. The table may carry other text columns that the loop never reads, and those would be listed too; the wording therefore says non-numeric cells and does not claim that each one caused the failure. An empty NF is not listed, but NF is always printed, so that case is readable as well.

Take five rows where the third has NF 2016, XZQDM 110000, DM 01 and GYZCZ "abc", with a list that already holds four records. Today the list ends at six and the caller gets the bare framework message. Afterwards the list still ends at six, 6 - 4 gives index 2, and the message reads 第3行数据无法转换（NF=2016，XZQDM=110000，DM=01），非数值单元格：GYZCZ="abc". For a table in which every cell converts, the same loop runs and nothing is thrown.

I limit this to FormatException. A missing column or a database-null NF raises other exception types, and those pass through untouched. One small difference is that a null listBiz now fails even for an empty table, because Count is read first; the summary already forbids null. A test should start from a non-empty list, put a bad cell in a middle row, and check the row number, the column name, the InnerException and the final list length. A second one with two bad cells in one row should find both in the message.

@@ -28,9 +28,28 @@
         /// Builds one T_Mid_GYQY for each row of dtTBa and adds it to the end of listBiz. Entries
         /// already in the list are kept and none are removed, so calling this twice with the same
         /// table adds each row twice, each time under the ID getID() returns. An empty table adds
-        /// nothing. listBiz must not be null, because Add is called on it directly.
+        /// nothing. listBiz must not be null, because Add is called on it directly. A text cell that
+        /// is not a number raises a FormatException whose message names the row and its bad cells.
         /// </summary>
         private void setInsertGYWR(DataTable dtTBa, ref List<BizSpecialSummary.T_Mid_GYQY> listBiz)
+        {
+            int startCount = listBiz.Count;
+            try
+            {
+                appendGYWRRows(dtTBa, ref listBiz);
+            }
+            catch (FormatException ex)
+            {
+                // Every row before the failing one has added one record, so the growth of the list
+                // is the index of the failing row.
+                throw new FormatException(getGYWRErrorText(dtTBa, listBiz.Count - startCount), ex);
+            }
+        }
+
+        /// <summary>
+        /// Does the row-by-row work of setInsertGYWR.
+        /// </summary>
+        private void appendGYWRRows(DataTable dtTBa, ref List<BizSpecialSummary.T_Mid_GYQY> listBiz)
         {
             #region//
             string _shzt = string.Empty;
@@ -245,13 +264,35 @@
                 // The record is added only after every property is set, so an exception on any
                 // cell of row i leaves that row out, while rows 0 to i-1 stay in listBiz. For
                 // example, with five rows and an unconvertible GYZCZ in the third, the list grows
-                // by two before the exception reaches the caller.
+                // by two before the exception reaches the caller. setInsertGYWR relies on this to
+                // work out which row failed, so Add must stay the last step.
                 listBiz.Add(t_mid_gyqy);
 
                 #endregion
 
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Builds the error text for one row: its 1-based number, its NF, XZQDM and DM values, and
+        /// every non-empty text cell that is not a number, apart from the three text columns.
+        /// </summary>
+        private string getGYWRErrorText(DataTable dtTBa, int rowIndex)
+        {
+            DataRow row = dtTBa.Rows[rowIndex];
+            List<string> badCells = new List<string>();
+            decimal number;
+            foreach (DataColumn col in dtTBa.Columns)
+            {
+                if (col == dtTBa.Columns["XZQDM"] || col == dtTBa.Columns["DM"] || col == dtTBa.Columns["MC"])
+                    continue;
+                string text = row[col] as string;
+                if (!string.IsNullOrEmpty(text) && !decimal.TryParse(text, out number))
+                    badCells.Add(col.ColumnName + "=\"" + text + "\"");
+            }
+            return string.Format("第{0}行数据无法转换（NF={1}，XZQDM={2}，DM={3}），非数值单元格：{4}",
+                rowIndex + 1, row["NF"], row["XZQDM"], row["DM"], string.Join("，", badCells.ToArray()));
         }
         #endregion
     }
